Every call to World.Fresh, including the one inside World.Game, creates a new saved-data folder under the system temp directory and never deletes it. A full test run leaves one folder per test, each holding whatever the game saved. Runs that crash or are cancelled add more. Over time the temp directory fills with these leftovers, and nothing ties a folder to the test that made it.

The helper should clean up after itself. Only the current test's folder should exist while it runs, and none should survive the process. Folders abandoned by earlier runs should be cleared eventually, without touching a folder another live run may still be using.

Fresh builds a path from Path.GetTempPath() and "game-test-" plus a GUID in "N" format. It creates that directory, points GAME_DATA_PATH at it, and calls Restart. It keeps no record of the directory, so nothing can delete it later. Game calls Fresh first, and most test files call Game or Fresh at least once per test. The number of folders left behind therefore grows with the number of tests that touch the engine. For example, three tests that each call World.Game() today leave three directories named game-test- followed by 32 hex digits. Each holds whatever PlayerPrefs wrote, and all of them stay after the run ends.

Restart is meant to keep the saved data, which is how a test simulates the next launch. Fresh is meant to start from nothing. The cleanup must respect that difference. Restart must not touch the folder, and Fresh is the place to retire the previous one. Restart only walks the types of the game's assembly, the one holding Global, and World lives in the test assembly. So a static that World keeps for itself is not reset by Restart. I rely on that to remember the current folder across a Restart.

I am adding a DataPath property with a private setter that holds the folder the last Fresh created. It is null before the first call. Making it public costs nothing. A test that wants to inspect what the game wrote to disk can find the folder without reading the environment variable back. The cleanup itself needs the field anyway.

Fresh then removes the folder in DataPath before making the new one. The order is remove, create, set the environment variable, record DataPath, and Restart. Between the removal and Restart, game statics may still hold the old path. No game code runs in that window, and Restart then clears those statics and reruns the type initializers. That is what Fresh already does with the old path today, so the game sees nothing new. Under the new lines, the three World.Game() calls from the example leave at most one folder at any moment: the third one, while its test runs.

Deleting the previous folder is only safe if no other test is still using it. The engine collection disables parallelization because the game keeps its state in statics. The tests that call World therefore run one at a time. A test outside that collection that calls Fresh would already be racing on every static the game has. So the removal adds no new hazard, though that probably deserves a check if the collection attribute is ever loosened.

The last folder of a run has no following Fresh to delete it. For that case I hook AppDomain.CurrentDomain.ProcessExit once, the first time Fresh runs, to remove whatever DataPath holds then. A static bool guards the registration so repeated calls do not stack handlers. The xunit runner probably runs all tests of the assembly in one process, so this handler fires once at the end of the run.

ProcessExit does not fire when the runner is killed or crashes. Those leftovers need a sweep. On the first Fresh of a process I list directories in the temp path that match the prefix followed by "*". I delete the ones whose last write time is more than a day older than DateTime.UtcNow. I considered deleting every match. That would wreck a second test run started in parallel from another checkout or another test assembly using the same prefix, whose live folder looks exactly like a stale one. A day is far longer than any test run, so only abandoned folders qualify. Sweeping once per process rather than on every Fresh keeps a directory listing out of each test's setup.

The prefix now appears in two places, the folder name and the sweep pattern. So it becomes a const in the class. Since it is a const, Restart would skip it anyway, though Restart does not look at the test assembly in the first place. The folder name itself stays character for character the same, so anything that matches on it still works.

The removal goes through one helper that returns early for null or a missing directory. It calls Directory.Delete recursively and swallows IOException and UnauthorizedAccessException. A stand-in PlayerPrefs or a game script may still hold a file open when the next Fresh runs. On Windows that makes the delete fail. A test should not fail because housekeeping of the previous test's scratch folder did not work out. A folder that survives this way is caught by the age sweep on some later run. DirectoryNotFoundException derives from IOException, so a race with something else deleting the folder is covered too.

The sweep can fail as well. GetDirectories can throw on a temp path it cannot read, and GetLastWriteTimeUtc or the delete can fail on a single entry. I catch the listing failures and return. Delete failures for single entries fall to the same swallowing helper, though a GetLastWriteTimeUtc failure is not caught. GetLastWriteTimeUtc on a directory that vanished returns a fixed early date rather than throwing. That date is older than a day, so the entry goes to Remove, which returns early because the directory no longer exists.

What callers see does not change. Fresh still leaves an empty data folder and fresh statics. Restart still keeps the data. Game, Scene, Click, RunUntilActive, LoseOnRed and Log keep their behaviour and results. The BuildTests sequence of Fresh, then Scene, then Restart still finds its saved data after Restart, because Restart never calls the removal. The RoundRuleTests call that wraps World.Game in World.Log gets the same text. The removal writes nothing to the console, and the sweep runs before Restart, so no game output is lost or added.

Fresh's summary needs a small change. It should say that the new empty folder takes the place of the previous one, since a test that kept a path from an earlier Fresh now finds it gone. Restart's comment, "keeping the saved data", stays true as it is.

A test of this would call Fresh and record DataPath. It would then call Fresh again and assert the first directory no longer exists while the second does. It would also call Restart and assert DataPath and its directory are unchanged. The process-exit and age-based sweeps are harder to pin down in a unit test. Letting the helper's behaviour on the common path carry the confidence seems enough.

@@ -17,13 +17,48 @@
 /// <summary>Fresh game and engine state for a test that runs the scripts in this process.</summary>
 static class World
 {
-	/// <summary>Every static back to its first value, and an empty saved-data folder.</summary>
+	const string Prefix = "game-test-";
+
+	static bool tidying;
+
+	/// <summary>The saved-data folder that the last Fresh made; null before the first.</summary>
+	public static string DataPath { get; private set; }
+
+	/// <summary>Every static back to its first value, and an empty saved-data folder in place of the last one.</summary>
 	public static void Fresh()
 	{
-		string dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+		if (!tidying)
+		{
+			tidying = true;
+			Sweep();
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => Remove(DataPath);
+		}
+		Remove(DataPath);
+		string dir = Path.Combine(Path.GetTempPath(), Prefix + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
 		Environment.SetEnvironmentVariable("GAME_DATA_PATH", dir);
+		DataPath = dir;
 		Restart();
+	}
+
+	/// <summary>Deletes the data folders that earlier runs left behind, once they are a day old.</summary>
+	static void Sweep()
+	{
+		string[] old;
+		try
+		{
+			old = Directory.GetDirectories(Path.GetTempPath(), Prefix + "*");
+		}
+		catch (IOException)
+		{
+			return;
+		}
+		catch (UnauthorizedAccessException)
+		{
+			return;
+		}
+		foreach (string dir in old)
+			if (Directory.GetLastWriteTimeUtc(dir) < DateTime.UtcNow.AddDays(-1)) Remove(dir);
 	}
 
 	/// <summary>Every static back to its first value, keeping the saved data: the next launch.</summary>
@@ -117,4 +152,20 @@
 		}
 		return log.ToString();
 	}
+
+	/// <summary>Deletes a data folder; one the game still holds open stays for a later sweep.</summary>
+	static void Remove(string dir)
+	{
+		if (dir == null || !Directory.Exists(dir)) return;
+		try
+		{
+			Directory.Delete(dir, true);
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
+	}
 }
